Any finished drag on the authentication sheet dismisses it, even an upward, sideways or barely moving one, so a stray touch cancels the user's authentication. Only a clear downward drag should dismiss the sheet; any other drag should leave it open and the request pending.

PanGestureRecognizer_PanUpdated looks only at the gesture status. Once a pan reports GestureStatus.Completed, the handler sets a null result and pops every popup, and callers are meant to read null as a dismissal. Direction and distance never enter into it, so a finger that slips upwards counts as a cancel just as much as a deliberate pull down does.

The obvious remedy is to test e.TotalY inside the existing condition, but that does not work: Xamarin.Forms fills in the totals on Running updates, and the Completed event arrives with both at zero. I therefore have to remember the last vertical total while the pan runs and judge it when the pan ends. TotalY grows downwards, so one lower bound rejects upward drags and tiny movements together. I choose 40 device-independent units: more than a jittery tap, yet still an easy pull. That figure is a judgement call and worth trying on a real device.

Take a pan whose last Running update has TotalY of -120. Today its completion yields null and closes the sheet; with the bound, -120 is below 40, so the sheet stays and the task remains incomplete. A pull ending at 150 dismisses the sheet both before and after. A pull that reaches 60 and returns to 5 before release now keeps the sheet open, which suits someone changing their mind, because the last position counts and not the furthest one.

The remembered value has to go back to zero on Started, otherwise a cancelled pull could leave 150 behind and let a following pan that ends without any Running update dismiss the sheet. Sideways travel is ignored, so a diagonal drag still dismisses if it ends at least 40 units down. The constructor keeps its signature, so the alert service that pushes this sheet with its completion source is unaffected. Tests should pin down the upward, short, exactly 40 and returned drags, plus the reset between two pans.

@@ -21,6 +21,12 @@
         /// The caller should read a null result as a dismissal.
         /// </summary>
         private TaskCompletionSource<Tuple<AuthenticationBottomSheetResult, string>> _tcs;
+
+        // Shortest downward drag, in device-independent units, that dismisses the sheet.
+        private const double MinimumDismissPan = 40;
+
+        // Last vertical distance reported by the current pan; positive values point down.
+        private double _panTotalY;
 
         public AuthenticationBottomSheetDialog(TaskCompletionSource<Tuple<AuthenticationBottomSheetResult, string>> tcs)
         {
@@ -57,9 +63,17 @@
         }
         private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Only a finished pan dismisses the sheet; updates while the pan is still moving are
-            // ignored.
-            if (e.StatusType == GestureStatus.Completed)
+            // Only a finished downward pan dismisses the sheet. The Completed event carries no
+            // distance, so the last one seen while the pan was moving is used.
+            if (e.StatusType == GestureStatus.Started)
+            {
+                _panTotalY = 0;
+            }
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                _panTotalY = e.TotalY;
+            }
+            else if (e.StatusType == GestureStatus.Completed && _panTotalY >= MinimumDismissPan)
             {
                 _tcs.TrySetResult(null);
                 PopupNavigation.Instance.PopAllAsync(true);
